A mixed-order print setting can name several place ids for a printer, but only one output kind. Writing "Kitchen1: 3,5-4-2,5" to accept output kinds 2 and 5 disables saloon control for every service kind 0 facture, even one whose kind is 2. Leaving the output kind out altogether, as in "Kitchen1: 3,5-4", throws. The last part of the token should accept a comma-separated list, where matching any listed kind is enough, and should be optional, with a missing part meaning the same as an empty one. Tokens with a single kind must behave as they do now.

The token parser treats two parts of the same setting very differently. The place ids are split on commas, trimmed and parsed one by one, so "3,5" becomes two numbers. The output kind, held in checkIsVIPAndFast, is handed whole to Convert.ToInt32 and compared once with FACTURE_OUTPUT_KIND_ID. Someone who has just written a list of ids has every reason to expect a list of kinds to work as well, and nothing tells them that it does not.

The failure is quiet, which makes it worse. Convert.ToInt32("2,5") throws a FormatException, the bare catch takes it, and DisableControlSaloon is called. The setting looks accepted, yet a service kind 0 facture is refused saloon control whatever its output kind is. The catch is there on purpose, since its comment says that a failed conversion counts like a mismatch, so I want to keep that rule and only widen what counts as readable.

The second gap is the missing part. The saloon comment says the check runs only when a third part is present, and there is indeed an IsNullOrEmpty test for it. But keyValues[2] is read unconditionally before that, so a token with just ids and mode fails with an IndexOutOfRangeException. Only a token ending in a bare dash, such as "Kitchen1: 3,5-4-", reaches the IsNullOrEmpty test with an empty string. Reading the third part only when the split yields more than two pieces, and using an empty string otherwise, brings the code in line with what its own comment promises.

For the list syntax I choose the comma because the ids already use it and because the dash is taken as the separator between the parts. That also rules out ranges such as 2-5, which would be cut apart before anyone could interpret them. A repeated token per output kind would be the other way to express this, but it would make whoever prints deal with the same printer and ids twice, and it may well lead to duplicate slips.

Since both lists then have the same shape, I want one small helper that turns a comma-separated string into an int array, used for the place ids and for the output kinds. The expression is the one the ids use today, moved as it stands, so an id list gives the same numbers and throws on the same bad input. It stays private and static because it needs nothing from the context.

The matching itself fits better in a private method of its own than in a deeper nest of conditions and a try block. It answers one question: does the current facture pass the output kind restriction? Service kinds other than "0" pass at once, just as the present && short-circuits before the conversion. That matters, because an unreadable list must not start disabling saloon control for service kind 1 or 2, where it is never looked at today.

I keep the read of FACTURE_SERVICE_KIND_IN inside the try, even though moving it in front would look tidier. At present an exception from that read is caught and leads to DisableControlSaloon, and pulling it out would let it escape. The same goes for the output row: if FACTURE_OUTPUTRow is null or its kind cannot be read, the method returns false and saloon control is disabled, as it is now.

A partly readable list needs a decision. For "2,x" I could skip the bad entry and honour the 2, but the existing rule is that a failed conversion disables saloon control, and a half-read setting hides the typo even more. So the whole list is parsed into an array before any comparison. "2,x" and "2," therefore refuse every service kind 0 facture, which is exactly what they do today, and the result does not depend on where the bad entry stands.

Take "Kitchen1: 3,5-4-2,5" with service kind 0 and output kind 5. Under the present code the conversion of "2,5" throws and saloon control is disabled. Under the new code the list is [2, 5], the 5 matches, and DisableControlSaloon is not called. With output kind 7 neither entry matches and it is still disabled. For the single form "Kitchen1: 3,5-4-2" the list is just [2], so kind 2 passes and kind 5 is refused, the same as now.

Now take "Kitchen1: 3,5-4". Today the split of the right-hand side gives two pieces and index 2 is out of range, so the caller gets an exception rather than a result. With the optional part it gets a result with ids 3 and 5, mode "4", and no saloon restriction, the same as the form with the trailing dash. A token without a mode still fails at keyValues[1]; a mode has no natural default, so I leave that alone.

ParseMixedOrderPrintToken keeps its signature, and the rule that only a bad colon split or an empty id array yields null is untouched. The strategies deriving from this base, StandardMixedFacturePrintStrategy probably being the one that parses these tokens, need no change. What still has to be checked is whether any settings screen restricts what can be typed into the last part. The descriptions of the layout have to change with the behaviour, because they speak of a single kind and give an example built on one.

Tests should pin down a match on the first and on a later entry, a list with spaces such as "2, 5", and a mismatch against every entry. They should also cover an unreadable entry with service kind 0, where saloon control is disabled, and with service kind 1, where it is left alone. The missing and the empty last part should give equal results, and a single-kind token should be checked both ways so that existing settings are protected.

@@ -4,7 +4,8 @@
  * whether an order line has any note text. ParseMixedOrderPrintToken turns one mixed-order setting
  * token into a printer name, a list of place ids and service-type and saloon flags. The flags are
  * computed against the first FACTURE row of the context's dataset, so that dataset must hold the
- * current facture before parsing.
+ * current facture before parsing. The last part of a token may list several output kinds or be
+ * left out; without it no output kind restricts the saloon flag.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of whole numbers, such as "3,5". Spaces around an entry are
+        /// ignored. An entry that is empty or not a number throws, so a list is never read in part.
+        /// </summary>
+        private static int[] ParseNumberList(string numberList)
+        {
+            return numberList.Split(new char[] { ',' }).Select(x => int.Parse(x.Trim())).ToArray();
+        }
+
+        /// <summary>
         /// True only when the line has no usable text of its own (null or whitespace) and no linked
         /// description rows (null or empty collection); a non-blank text returns false at once,
         /// before the child rows are read.
@@ -54,9 +64,12 @@
 
 
         /// <summary>
-        /// Token layout is "printer: ids-mode-outputKind". For example "Kitchen1: 3,5-4-2" gives
+        /// Token layout is "printer: ids-mode-outputKinds". For example "Kitchen1: 3,5-4-2" gives
         /// printer "Kitchen1", place ids [3, 5], mode "4" and output kind "2". A token whose colon
         /// split does not give exactly two parts returns null, and callers treat null as a failure.
+        /// The output kinds may be a comma-separated list: "Kitchen1: 3,5-4-2,5" accepts output
+        /// kind 2 as well as 5. They may also be left out, as in "Kitchen1: 3,5-4", which means the
+        /// same as an empty last part: no output kind is checked.
         /// </summary>
         protected MixedOrderTokenParseResult ParseMixedOrderPrintToken(string mixedOrderPrintToken)
         {
@@ -67,10 +80,11 @@
             string[] keyValues = parts[1].Trim().Split(new char[] { '-' });
             string stringallPlceIds = keyValues[0];
             string values = keyValues[1];
-            string checkIsVIPAndFast = keyValues[2];
+            // The output kinds are optional; a missing part means the same as an empty one.
+            string checkIsVIPAndFast = keyValues.Length > 2 ? keyValues[2] : string.Empty;
 
             MixedOrderTokenParseResult parseResults = new MixedOrderTokenParseResult();
-            parseResults.giveFoodPlaceIds = stringallPlceIds.Split(new char[] { ',' }).Select(x => int.Parse(x.Trim())).ToArray();
+            parseResults.giveFoodPlaceIds = ParseNumberList(stringallPlceIds);
             parseResults.printerName = parts[0].Trim();
 
             // A null result makes the caller stop processing.
@@ -120,28 +134,40 @@
             }
 
             // The saloon check runs only for modes 0, 3, 4 and 6, and only when a third part is
-            // present. For example, with mode "4", output kind "2", service kind 0 and a facture
-            // output kind of 5, the kinds differ, so saloon control is disabled.
+            // present. For example, with mode "4", output kinds "2,5", service kind 0 and a facture
+            // output kind of 7, no listed kind matches, so saloon control is disabled.
             if (values == "0" || values == "3" || values == "4" || values == "6")
             {
-                if (!string.IsNullOrEmpty(checkIsVIPAndFast))
-                {
-                    try
-                    {
-                        if (Context.MultiFolderDataset.FACTURE[0].FACTURE_SERVICE_KIND_IN.ToString() == "0" &&
-                            Context.MultiFolderDataset.FACTURE[0].FACTURE_OUTPUTRow.FACTURE_OUTPUT_KIND_ID != Convert.ToInt32(checkIsVIPAndFast))
-                            parseResults.DisableControlSaloon();
-                    }
-                    catch
-                    {
-                        // If the output row or the conversion throws, saloon control is disabled
-                        // just as it is on a mismatch.
-                        parseResults.DisableControlSaloon();
-                    }
-                }
+                if (!string.IsNullOrEmpty(checkIsVIPAndFast) && !IsOutputKindAccepted(checkIsVIPAndFast))
+                    parseResults.DisableControlSaloon();
             }
 
             return parseResults;
         }
+
+        /// <summary>
+        /// Tells whether the current facture passes the output kinds listed in a token. Only service
+        /// kind 0 is restricted by them: its output kind must equal one of the listed kinds. Every
+        /// other service kind passes without the list being read.
+        /// </summary>
+        private bool IsOutputKindAccepted(string outputKinds)
+        {
+            try
+            {
+                if (Context.MultiFolderDataset.FACTURE[0].FACTURE_SERVICE_KIND_IN.ToString() != "0")
+                    return true;
+
+                // The whole list is read first, so one bad entry rejects it wherever it stands.
+                int[] acceptedKinds = ParseNumberList(outputKinds);
+                return acceptedKinds.Any(kind =>
+                    Context.MultiFolderDataset.FACTURE[0].FACTURE_OUTPUTRow.FACTURE_OUTPUT_KIND_ID == kind);
+            }
+            catch
+            {
+                // If the output row or the conversion throws, the facture is rejected just as it is
+                // on a mismatch.
+                return false;
+            }
+        }
     }
 }
